Paycard rows treat a value made only of spaces as if it were filled in. A paycard whose approver is a single space shows a bare "Approve By:" instead of "Approve By: Not Approved", and the submitter and approval date have the same fault. Recipient and paycard number show a lone caption where the label should be empty. Someone scanning the list cannot tell whether such a card is still waiting for approval. Blank values should read exactly like missing ones, and stray spaces around a real value should not be displayed. Captions and placeholder wording stay as they are.

The row decides whether a paycard has a recipient, number, submitter, approver or approval date with the same pair of comparisons each time: the value is not null and it is not the empty string. Anything else counts as present and is appended to the caption. That is right for a real name and right for a truly missing one, but a string holding only spaces passes both comparisons and is treated as data.

Full names are the likeliest place for this to bite. Properties called FullNameUserTo, FullNameSubmittedBy and FullNameApprovedBy are probably put together from a first and a last name somewhere on the service side, and joining two empty parts with a separator gives a single space, not an empty string. I infer that from the property names and have not confirmed it, but the fault in the row does not depend on it. Any blank string, wherever it comes from, goes down the wrong branch.

Take an approver of one space. Today " " is neither null nor "", so the label becomes "Approve By: " followed by another space, which on screen is a caption with nothing after it. The else branch holding "Approve By: Not Approved" is never reached. With the new code the same input is recognised as blank and the label reads "Approve By: Not Approved". For a paycard number of three spaces, the present result is "Paycard#: " plus those spaces; afterwards the label is the empty string, just as it already is for a null number.

The difference matters most for the three labels with placeholders. "Not Submitted", "Not Approved" and "None" are statements about where the paycard stands, and the person reading the list relies on them. A caption with nothing after it says neither that the step has happened nor that it has not. The recipient and number labels are less serious, since they carry no placeholder, but a dangling "To:" still looks like a loading fault.

The smallest repair would be to swap each pair of comparisons for string.IsNullOrWhiteSpace and leave the five blocks standing. It would cure the blank case, but it leaves a neighbouring flaw: a name that is half empty, such as a missing first part before a real surname, would still be drawn with its leading space. To handle that too, each block would need a Trim as well, and the same rule would then be written out five times. The present fault is itself a rule repeated five times with the same hole in it, so I prefer to state it once.

So I add a small private static method, LabelText, which takes the caption, the value and the text to use when the value is blank. It returns that last text for null, empty or white-space input, and otherwise the caption followed by the trimmed value. The third argument is the complete label text and not merely the part after the caption, because the two groups of labels differ there: the recipient and number must come out wholly empty, caption included, while the other three keep their caption in front of the placeholder. Passing the whole string covers both without a flag.

The blank check and the trimming have to agree about what a space is, or a value could pass the check and then trim down to nothing. They do agree: string.IsNullOrWhiteSpace and the parameterless Trim both go by the Unicode white-space definition, so tabs, line breaks and non-breaking spaces are handled alike. A value that gets past the check always has at least one non-white-space character left. The check also comes first, so Trim is never called on null.

Trimming changes one thing beyond the blank case, and it is meant to. A submitter of "Site Manager " followed by a trailing space currently gives "Submit By: Site Manager " with that space kept; the new label is "Submit By: Site Manager". Spaces inside a value stay untouched, because collapsing them would mean rewriting the data and not just tidying its ends. The approval date gets the same treatment as a string: it is not parsed or reformatted, so whatever date text arrives is still the text shown.

Once each of these five labels is assigned unconditionally, the block that first sets all the labels to "" loses its purpose. Its comment says the clearing is needed because To and Paycard# are set only when their value is present, and that stops being true. In a recycled row, a blank recipient now writes "" over the previous one directly. I take the clearing out, since keeping it would preserve a false explanation, and leave a short comment saying that every label is assigned on each call, which is what anyone adding a label later has to respect.

The amount label is the one member of that cleared group which does not go through the new method, so it must be assigned whichever way the PaycardAmount check turns out. Its fallback branch should already do that, and it is the one thing to check before the clearing goes. I leave the amount logic alone otherwise: it is tested through ToString and formatted as currency, not handled as a string that might arrive padded, so the blank-value rule has nothing to offer it.

Nothing is written back to the paycard. The method works on the strings it is given and returns new text, so the record behind a position is the same object with the same contents. The assignment detail screen takes PaycardID from GetItemAtPosition to open a card, and it gets the same identifier as before. The summary comment at the top also needs adjusting, because it speaks of clearing the labels and then filling them.

A test should pin down each of the five labels with null, "", a single space and a padded real value. The first three must give identical text: empty for recipient and number, and "Submit By: Not Submitted", "Approve By: Not Approved" and "Approve Date: None" for the others. The padded value must appear trimmed after its caption. One more case should bind a row to a paycard with a recipient and number and then pass that row in as convertView for a paycard whose recipient and number are blank, checking that both labels end up empty. That protects the behaviour the clearing used to provide.

@@ -1,9 +1,9 @@
 /*
  * Displays paycards as rows in the PaycardList layout. GetView takes the paycard at the position,
- * reuses or inflates the row and clears six labels. It then fills them: the amount as currency,
- * recipient and paycard number only when present, and submitter, approver and approval date with
- * fixed placeholder text when absent. Every row gets the same paycard icon. GetItemAtPosition
- * returns the paycard behind a position.
+ * reuses or inflates the row and sets six labels: the amount as currency, recipient and paycard
+ * number only when present, and submitter, approver and approval date with fixed placeholder text
+ * when absent. Text made only of white space counts as absent. Every row gets the same paycard
+ * icon. GetItemAtPosition returns the paycard behind a position.
  */
 using System;
 using System.Linq;
@@ -59,15 +59,8 @@
             TextView paycardAmount = view.FindViewById(Resource.Id.paycardAmount) as TextView;
             ImageView assign_icon = view.FindViewById(Resource.Id.ivAssignStatusTypesListItem) as ImageView;
 
-            // Clearing matters here because To and Paycard# are set only when their value is
-            // present; without it, a recycled row would keep the previous paycard's recipient or
-            // number.
-            paycardUserTo.Text = "";
-            paycardNumber.Text = "";
-            paycardSubmittedBy.Text = "";
-            paycardApprovedBy.Text = "";
-            paycardApprovedDate.Text = "";
-            paycardAmount.Text = "";
+            // Every label below is assigned on each call, whether or not its value is present, so
+            // a recycled row keeps nothing from the previous paycard.
 
             if (PCI.PaycardAmount.ToString() != "")
             {
@@ -81,50 +74,36 @@
             }
 
 
-            // An empty recipient or number leaves its label blank, while the submitter, approver
-            // and date branches below show placeholder text instead.
-            if (PCI.FullNameUserTo != null && PCI.FullNameUserTo != "")
-            {
-                paycardUserTo.Text = "To: " + PCI.FullNameUserTo;
-            }
-
-            if (PCI.PaycardNumber != null && PCI.PaycardNumber != "")
-            {
-                paycardNumber.Text = "Paycard#: " + PCI.PaycardNumber;
-            }
-
-            if (PCI.FullNameSubmittedBy != null && PCI.FullNameSubmittedBy != "")
-            {
-                paycardSubmittedBy.Text = "Submit By: " + PCI.FullNameSubmittedBy;
-            }
-            else
-            {
-                paycardSubmittedBy.Text = "Submit By: Not Submitted";
-            }
-
-            if (PCI.FullNameApprovedBy != null && PCI.FullNameApprovedBy != "")
-            {
-                paycardApprovedBy.Text = "Approve By: " + PCI.FullNameApprovedBy;
-            }
-            else
-            {
-                paycardApprovedBy.Text = "Approve By: Not Approved";
-            }
-
-            if (PCI.ApprovedDate != null && PCI.ApprovedDate != "")
-            {
-                paycardApprovedDate.Text = "Approve Date: " + PCI.ApprovedDate;
-            }
-            else
-            {
-                paycardApprovedDate.Text = "Approve Date: None";
-            }
+            // A blank recipient or number leaves its label empty, while a blank submitter,
+            // approver or date shows placeholder text instead.
+            paycardUserTo.Text = LabelText("To: ", PCI.FullNameUserTo, "");
+            paycardNumber.Text = LabelText("Paycard#: ", PCI.PaycardNumber, "");
+            paycardSubmittedBy.Text = LabelText("Submit By: ", PCI.FullNameSubmittedBy,
+                    "Submit By: Not Submitted");
+            paycardApprovedBy.Text = LabelText("Approve By: ", PCI.FullNameApprovedBy,
+                    "Approve By: Not Approved");
+            paycardApprovedDate.Text = LabelText("Approve Date: ", PCI.ApprovedDate,
+                    "Approve Date: None");
 
             // The same icon is set on every row.
             assign_icon.SetImageResource(Resource.Drawable.paycard_icon);
 
             return view;
 
+        }
+        /// <summary>
+        /// Builds the full text of one label: the caption followed by the trimmed value, or
+        /// textWhenBlank when the value is null, empty or only white space.
+        /// </summary>
+        private static string LabelText(string caption, string value, string textWhenBlank)
+        {
+            // textWhenBlank replaces the caption too, so a label can be left wholly empty.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return textWhenBlank;
+            }
+
+            return caption + value.Trim();
         }
         /// <summary>
         /// Returns the paycard record itself, since GetItem returns only the position.
